The dialogue scene only moves on when the player clicks. Once a line has finished typing, it waits for input forever. Anyone who just wants to watch the scene has to keep clicking through every line, and the only other choice is to skip the whole scene.

Add an auto-play option with an on/off button next to the skip button. When it is on, each finished line should stay up for a short, adjustable moment and then move to the next line. After the last line, the scene should end exactly as it does after a final click. Clicking that button must not also advance the text.

Today the scene moves through Text only in Update, and only on Input.GetMouseButtonDown(0). The check compares i and j. TypeText increments j when it finishes a line, so i == j means the current line is still typing. A click in that state sets letterPause to 0, which flushes the rest of the line. When i != j the line is done, and a click either moves i on and calls textChange, or, on the last line, starts sencesCheck. Nothing else in the script ever advances a line. A player who stops clicking leaves the scene parked on a finished line with the ▼ marker forever.

The gap is that reading the scene passively is impossible. The skip button at the top right jumps straight to the end, and the click path needs constant input. An auto-play toggle fills the space between the two. It is useful in a scene like this one, where the player has no choices and only reads.

The first design question is where the "advance now" decision lives. The click branch already holds the exact logic an automatic advance needs: reset letterPause to 0.1f, increment i, call textChange, or end the scene at the last index. I don't want to copy that into a second place. I'll pull it out into a nextLine method, and both the click path and the auto path will call it. Because the last-line case goes through the same StartCoroutine(sencesCheck()) call, auto-play ends the scene with the same fade, the same story value and the same level load as a click.

The second question is how to wait after a line finishes. One option is to have TypeText start a delay coroutine when it increments j. But a click during that delay would also advance, and the pending coroutine would then fire on the next line and skip it. Cancelling coroutines would be needed to avoid that. A timestamp is simpler. TypeText records lineDoneTime = Time.time right after j ++, and Update checks whether autoPlay is on, i != j, and Time.time - lineDoneTime >= autoDelay. A click that advances first simply starts a new line. Until that line finishes, i == j and the auto check is false. There is never a stale timer to cancel.

The auto check sits in an else branch of the mouse-down test, so a frame with a click never advances twice. It also requires changeSenceChk. I understand that flag to drop to false as soon as sencesCheck starts the fade-out. Without this guard, Update would call nextLine every frame during the 0.4 second fade on the last line. That would start a fresh sencesCheck coroutine each frame, and each would only bail out at its own guard. With the guard, the auto path goes quiet once the scene change has begun.

autoDelay is a public float defaulting to 1.5f, so it can be tuned in the Inspector like letterPause's neighbours sound and talkSkin. autoPlay itself is private and starts false. The scene opens in click mode exactly as it does now, and nothing changes for a player who never touches the new button.

The button goes in OnGUI just left of the skip button, at Screen.width - 220, 10, with the same 100 by 30 size. Its label shows the state: "自动：关" when off and "自动：开" when on. That matches the Chinese labels already on screen. Pressing it flips autoPlay and also sets lineDoneTime to Time.time. Suppose the player turns auto on while sitting on a line that finished long ago. Without the reset, the very next Update would see a huge elapsed time and jump immediately. With the reset, the player gets the full autoDelay from the moment of the click. Turning auto on during typing needs nothing special, because TypeText overwrites lineDoneTime when the line completes.

The awkward part is the click itself. Unity runs Update before OnGUI in a frame, and Update reads the raw mouse button. Any press on the new button therefore also reaches the click branch. If the line is done, it advances. If the line is typing, it flushes the letters. That is wrong for a toggle. The skip button has the same overlap today, but there it does no harm because the scene is about to fade out anyway.

For the auto button I'll test the mouse position against the button's rectangle and return early from the click branch. The catch is the coordinate systems. Input.mousePosition counts y up from the bottom of the screen, while GUI rects count down from the top. ClickOnAutoButton therefore builds a point from Input.mousePosition.x and Screen.height - Input.mousePosition.y before calling Contains.

The rectangle depends on Screen.width, which can change at runtime. So rather than caching it in a field, I'll compute it in one small AutoButtonRect method. OnGUI and the hit test both call that method, so the two can't drift apart.

An example with the values as written. Line 1, "早安，亚布力", has six characters at 0.1 seconds each. About 0.6 seconds after textChange it has finished, and j goes from 1 to 2 while i stays 1. Under the present lines the ▼ sits there until a click arrives. With auto-play on, lineDoneTime is stamped at that moment. Roughly 1.5 seconds later Update sees i = 1, j = 2 and enough elapsed time. It calls nextLine, which sets i to 2 and starts typing "早~".

A second example is the last line, index 9 of a 10-entry Text. Under the present lines, a click on the finished line sees i < Text.Length - 1 is false and starts sencesCheck. With auto on, the same branch is reached by nextLine after the delay, and changeSenceChk then blocks every later auto attempt.

A few edge cases remain. A click on a typing line still sets letterPause to 0, so the rest of the line comes out with no 0.1 second wait between letters, and the auto timer begins from that finish. That feels right: the player asked to see the line, then gets the full delay to read it. A click on the toggle leaves the current line untouched, whether it is mid-type or finished. Turning auto off while a line is waiting stops the advance at once, because autoPlay is checked each frame. The existing comment about the zero pause stays true, and the characterName length comment is untouched.

A test should pin down four things. With autoPlay off, nothing advances without input, however much time passes. With it on, a finished line advances after autoDelay and not before. A mouse-down inside AutoButtonRect changes neither i nor letterPause. On the final line, auto-play calls sencesCheck once, and no further auto advances happen while changeSenceChk is false.

@@ -43,6 +43,12 @@
 	string word = "";
 	string printText = "";
 	private float letterPause = 0.1f;
+
+	// Auto mode: once a line has finished typing, it stays up for autoDelay seconds and then the
+	// scene moves on by itself, the same way a click would.
+	bool autoPlay = false;
+	public float autoDelay = 1.5f;
+	float lineDoneTime;
 	int i;
 	int j;
 
@@ -77,6 +83,13 @@
 		GUI.Label(new Rect(Screen.width / 2 - 290, Screen.height - 110 , 590, 100), printText);
 
 
+		if(GUI.Button(AutoButtonRect(),  autoPlay ? "自动：开" : "自动：关"))
+		{
+				autoPlay = !autoPlay;
+				// Give the current line the full delay from the moment auto is switched on.
+				lineDoneTime = Time.time;
+		}
+
 		if(GUI.Button(new Rect(Screen.width - 110 , 10 , 100, 30),  "跳过剧情"))
 		{
 				StartCoroutine(sencesCheck());
@@ -86,6 +99,11 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
+			// The same click that presses the auto button must not also push the text on.
+			if(ClickOnAutoButton())
+			{
+				return;
+			}
 			if(i == j)
 			{
 				// A zero pause lets the rest of the current line come out with no 0.1 second wait
@@ -94,19 +112,44 @@
 			}
 			else
 			{
-				if(i < Text.Length - 1)
-				{
-					letterPause = 0.1f;
-					i ++;
-					textChange();
-				}
-				else
-				{
-					StartCoroutine(sencesCheck());
-				}
+				nextLine();
 			}
 		}
+		// i != j once TypeText has finished the current line. Once the scene change has started
+		// there is nothing left to advance.
+		else if(autoPlay && i != j && changeSenceChk && Time.time - lineDoneTime >= autoDelay)
+		{
+			nextLine();
+		}
 
+	}
+
+	// Moves to the next line, or leaves the scene after the last one. Used by both clicks and
+	// auto mode.
+	void nextLine()
+	{
+		if(i < Text.Length - 1)
+		{
+			letterPause = 0.1f;
+			i ++;
+			textChange();
+		}
+		else
+		{
+			StartCoroutine(sencesCheck());
+		}
+	}
+
+	Rect AutoButtonRect()
+	{
+		return new Rect(Screen.width - 220 , 10 , 100, 30);
+	}
+
+	// Input.mousePosition counts y from the bottom of the screen, GUI rects from the top.
+	bool ClickOnAutoButton()
+	{
+		Vector2 guiPoint = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		return AutoButtonRect().Contains(guiPoint);
 	}
 
 	void textChange()
@@ -128,6 +171,7 @@
 		}
 		printText += " ▼";
 		j ++ ;
+		lineDoneTime = Time.time;
 	}
 
 	// Guards the scene change so a second click or the skip button during the fade can't start
